Stationery gallery items are captioned with whatever is stored as the entry's filename. That is usually a full path such as "C:\Papers\linen.png", which is long and not very meaningful in the gallery. Users cannot give a paper a name of their own.

Each stationery entry should have a display name that is stored with the entry in the registry and used for the gallery item. When no name has been set, the entry should fall back to the bare file name, without folder or extension, so existing libraries look tidier straight away. The transparent entry keeps its fixed caption.

Right now the `GalleryItem` getter builds its item from `String name = Filename;` and only replaces that with "transparent" when `id == 0`. `Filename` is read lazily from the "filename" registry value, and the library probably stores absolute paths there. So the caption is the whole path. Take an entry whose filename value is "C:\Papers\linen.png". Its gallery item is named "C:\Papers\linen.png" today. There is no other per-entry text the caption could come from.

I want a separate, optional name per entry, persisted next to "filename", "sorting" and "image" under the entry's numbered subkey. It belongs in this class because the class already owns every per-entry registry value and the lazy-load-then-cache pattern for them. A new property, `DisplayName`, follows the same shape as `Filename`. A private field caches the value. The getter reads a "name" string value when the field is empty and a key is open. The setter writes it when a key is open and always updates the field. Every registry failure is swallowed, as the neighbouring properties do.

The fallback is what makes this useful without any migration. If there is no stored name, the getter returns `Path.GetFileNameWithoutExtension(Filename)`. `System.IO` is already imported for `MemoryStream`, so nothing new is needed. The fallback is computed on each read rather than cached. That way a later change to `Filename` is reflected as long as no name of its own has been set. With the example above, the caption becomes "linen". If the user stores "Linen paper", the caption becomes "Linen paper" instead.

I considered rewriting the value stored under "filename" to hold only the short name. That would break whatever loads the paper image from that path, and it changes saved data others rely on. A new optional value is compatible both ways. Older readers ignore "name", and entries without it behave as described.

There are a few edge cases. Setting the name to null or an empty string should return the entry to the fallback rather than storing an empty value. So the setter deletes the "name" value with `DeleteValue("name", false)`, which does not throw when the value is missing, and sets the field to an empty string. Otherwise an empty stored value would linger, and the getter would re-read it on every access.

If the registry value exists but is not a string, the cast throws. That exception is caught and the fallback is used. On .NET Framework, `GetFileNameWithoutExtension` can throw for a filename with illegal path characters. In that case I return `Filename` unchanged, which is exactly today's caption.

The transparent entry has no key and an empty filename. Its fallback would be the empty string, but the `id == 0` override in `GalleryItem` still applies, so it stays "transparent". An entry with no open key (`entry == null`) keeps a name set on it in memory only, the same as `Filename` and `Sorting` do.

Besides the new field and property, only the `GalleryItem` getter changes: `Filename` becomes `DisplayName`. The item is still built once and cached. Renaming an entry after its item exists therefore does not change the existing item's caption; the new name appears when the item is built again, which is probably what a gallery reload does. I leave that unchanged and mention it in the getter's comment.

A test should pin down four cases:
- An entry whose key has only "filename" = "C:\Papers\linen.png" yields a `DisplayName` and item name of "linen".
- After setting `DisplayName` to "Linen paper", a fresh instance opened on the same id reads "Linen paper".
- Setting it back to an empty string removes the "name" value and returns "linen" again.
- Entry 0 still produces an item named "transparent".

@@ -25,6 +25,10 @@
 
         private String filename = "";
         /// <summary>
+        /// Name of the entry's own choosing; empty means the file name is shown instead.
+        /// </summary>
+        private String displayName = "";
+        /// <summary>
         /// -1 marks an entry with no key yet, which Open assigns; 0 marks the transparent entry,
         /// which never gets a registry key.
         /// </summary>
@@ -177,6 +181,64 @@
                         entry.SetValue("filename", value);
                     }
                     filename = value;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name shown in the gallery. Stored under "name"; while none is stored, the file name
+        /// without directory and extension is returned. Setting null or empty removes the stored name.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                try
+                {
+                    if (String.IsNullOrEmpty(displayName) && entry != null)
+                    {
+                        String s = (String)entry.GetValue("name");
+                        if (String.IsNullOrEmpty(s) == false)
+                        {
+                            displayName = s;
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                if (String.IsNullOrEmpty(displayName) == false)
+                {
+                    return displayName;
+                }
+                try
+                {
+                    return Path.GetFileNameWithoutExtension(Filename);
+                }
+                catch (System.Exception)
+                {
+                }
+                return Filename;
+            }
+            set
+            {
+                try
+                {
+                    if (entry != null)
+                    {
+                        if (String.IsNullOrEmpty(value))
+                        {
+                            entry.DeleteValue("name", false);
+                        }
+                        else
+                        {
+                            entry.SetValue("name", value);
+                        }
+                    }
+                    displayName = value ?? "";
                 }
                 catch (System.Exception)
                 {
@@ -303,13 +365,14 @@
         {
             get
             {
-                // Built once and cached; both item images use the same thumbnail, and Data points
-                // back to this entry.
+                // Built once and cached, so a later change of DisplayName shows only once the item
+                // is built again; both item images use the same thumbnail, and Data points back to
+                // this entry.
                 if (item != null)
                 {
                     return item;
                 }
-                String name = Filename;
+                String name = DisplayName;
                 if (id == 0)
                 {
                     name = "transparent";
